The shared `Run` helper and the Portico test both read results that the credit handler service produces on its own thread, and they assume those results are already there. If `Run` polls before the transaction row has been saved, it dereferences a missing row instead of waiting. The reversal test checks the `TransactionReversed` list as soon as the saved status is final, and it adds to that list from the service thread without any synchronisation. The tests should wait for each asynchronous result they assert on. A timeout should say which transaction it was waiting for.

`Run` submits the transaction and then hands `TestKiosk.Eventually` a lambda. The lambda reads `kiosk.Repository.GetReloadTransaction(transaction.Id).Status` and matches it against "SUCCESS" or "FAILURE". The service processes the submission on its own thread, so nothing guarantees the row exists on the first poll. A repository lookup that finds nothing probably returns null, and `.Status` on null throws a NullReferenceException inside the lambda. Whether `Eventually` swallows that or lets it escape still has to be checked. Either way the helper's own comment says it waits until the row is final, and a row that is not there yet is simply not final. Using `?.Status` makes a missing row yield null. Then `null is "SUCCESS" or "FAILURE"` is false and the poll goes on until the 15 limit.

While I am in `Run`, the failure message "timed out" gives no clue which of the several runs in a test stalled or how far it got. I want to record the last status the lambda saw in a local. The assertion message can then name the transaction type, its Id and that status, or "none" when no row ever appeared. Consider a declined MC purchase that stalls before saving. Today the report is just "timed out". With the change it reads like "timed out waiting for StoredValuePurchase 7, last saved status none". The condition itself is unchanged: SUCCESS and FAILURE both still end the wait.

The second problem is in the Portico test. The handler `(s, e) => reversals.Add(e)` is attached after the sale, and the reversal then goes through `Run`. The code goes straight from `Run` to `reversals.Single()`, and `Run` only waits for the saved status. The service raises `TransactionReversed` on its thread. Nothing in these lines orders that event before the status write that `Run` watches. If the event comes a moment later, the list is still empty and `Single` throws "Sequence contains no elements". That is a crash, not an assertion about the reversal. `List<string>` is also written on one thread and read on another without a lock.

My fix keeps the `List<string>`. Every access is guarded by `lock (reversals)`: the add in the handler, the count check in the wait, and the final read. I considered a concurrent collection, but that needs a new using directive and a different type for a list that holds at most one entry. A lock on the list itself is the smallest thing that is correct. For the wait I reuse `TestKiosk.Eventually` with the same limit of 15 that `Run` passes, so a missing event fails with a clear message after the same kind of bound.

Waiting only until the count is above zero and then calling `Single` still keeps the "exactly one" part of the check. If the reversal raised two events and both were in by then, `Single` fails as it does today. A duplicate that arrives after the check would slip past. Closing that gap would need an arbitrary sleep, and the suite already avoids sleeps everywhere except `Dispose`. The check becomes no looser than it is now, only no longer racy.

I leave the other assertions alone. The stub limits and balances, such as 70 on VISA after the reversal, are updated when the stub answers the HTTP call. That happens before the service saves its final status, so `Run` already orders those reads. The database reads after `Run` likewise rest on the saved row being the client's last step, as the helper's comment says. The comment next to the handler says that `Single` checks that exactly one event arrived. I reword it so it describes the lock and the wait.

Walking through the reversal example: the sale of 5 on VISA succeeds, the reversal row is saved as SUCCESS, and the event fires shortly after. Under the present lines `reversals` may be empty when `Single` runs, and the test throws. Under the new lines the test polls under the lock until the one "Success" message is in. `Single` returns it and `Assert.Contains` passes. If the event never comes, the test fails with "no TransactionReversed event" after the limit instead of hanging or throwing.

No public name, setting or stub changes. The only behaviour a reader of the test output sees is the richer timeout text from `Run` and the new message when the reversal event is missing.

@@ -103,9 +103,14 @@
         {
             service.SubmitTransaction(transaction);
             // Polls the saved reload-transaction row by Id until its Status string is SUCCESS or
-            // FAILURE, passing 15 as Eventually's limit. A declined transaction ends the wait just
-            // as an approved one does.
-            Assert.True(TestKiosk.Eventually(() => kiosk.Repository.GetReloadTransaction(transaction.Id).Status is "SUCCESS" or "FAILURE", 15), "timed out");
+            // FAILURE, passing 15 as Eventually's limit. The service saves the row on its own
+            // thread, so the row may not exist yet on the first polls; a missing row counts as not
+            // final instead of throwing out of the lambda. A declined transaction ends the wait
+            // just as an approved one does.
+            string status = null;
+            var final = TestKiosk.Eventually(() => (status = kiosk.Repository.GetReloadTransaction(transaction.Id)?.Status) is "SUCCESS" or "FAILURE", 15);
+            // On a timeout the message names the transaction and the last status seen, if any.
+            Assert.True(final, $"timed out waiting for {transaction.TransactionType} {transaction.Id}, last saved status {status ?? "none"}");
             // The same instance is returned, and callers assert on the status, codes and balances
             // the service wrote onto it.
             return transaction;
@@ -268,15 +273,21 @@
             var sale = Run(Purchase(5M, card: VISA));
             var reversals = new List<string>();
             // The handler is attached after the sale, so only the reversal raises
-            // TransactionReversed, and Single checks that exactly one event arrived.
-            service.TransactionReversed += (s, e) => reversals.Add(e);
+            // TransactionReversed. The service raises it on its own thread, and nothing orders it
+            // before the saved status that Run waits for, so the list is only touched under its
+            // lock and the event is waited for below.
+            service.TransactionReversed += (s, e) => { lock (reversals) reversals.Add(e); };
             var reversal = Purchase(5M, card: VISA);
             reversal.TransactionType = TransactionType.Reversal;
             reversal.TransactionId = sale.TransactionId2;
             Assert.Equal(CreditHandlerTransactionStatus.SUCCESS, Run(reversal).Status);
             // The limit is 100 − 30 auth − 5 sale + 5 reversal = 70.
             Assert.Equal(70M, stubs.Portico.Cards[VISA].Limit);
-            Assert.Contains("Success", reversals.Single());
+            // Waits for the event with the same limit Run uses, then Single checks that exactly
+            // one event arrived and that it reports success.
+            Assert.True(TestKiosk.Eventually(() => { lock (reversals) return reversals.Count > 0; }, 15), "no TransactionReversed event");
+            lock (reversals)
+                Assert.Contains("Success", reversals.Single());
 
             // Both closes return true, including the one made with no batch open. Each result is
             // saved as a BatchClose transaction: the first shows the 30 total, the second "No
